In the full-screen ad manager, the same cast of the stored ad object is written out again for every load callback, every interaction callback, and the load and show calls. Completion, skip and explicit close also each have their own handler, although all three do exactly the same thing. This buries the few names that differ between lines and makes it look as if the three endings are treated differently. Please remove this repetition so the wiring is easy to read and check. Loading, showing, closing and reward behaviour must stay exactly as they are.

The ad object lives in absMediation, and every place that needs a full-screen member on it writes (absMediation as LGAbsFullScreenVideoAd) first. PreLoad does so for the three load callbacks and again for LoadFullScreenAd, the interaction listener method does so six times in a row, and ShowMediationAd does so once more. That makes eleven copies of one expression. In the listener method the only parts that matter are the member on the left and the handler on the right, and both sit behind the same long prefix, so a wrong pairing would be easy to miss in review.

The second repetition is in the handlers. OnFullVideoAdClosed, OnVideoComplete and OnSkippedVideo have identical bodies, each a single call to OnClose. The comment explaining that all three routes meet sits on OnVideoComplete, which is not where someone reading about closing would look first. Three names for one reaction also suggest a distinction between finishing, skipping and closing that these handlers do not make.

For the cast, I want one private read-only property, FullScreenVideoAd, that returns absMediation as LGAbsFullScreenVideoAd. A local variable in each method would shorten the lines too, but it would leave a cast in each of the three methods. Giving absMediation itself the narrower type is not something I can do here: it is not declared in this class, so it probably comes from AdsBase and is shared with other ad kinds. The property reads absMediation on every access, just as the inline casts do, so there is no second reference to keep in step when the ad is released or replaced.

I keep the as form rather than switching to a direct cast. With as, an object of another type gives null, and the member access that follows throws a NullReferenceException; a direct cast would throw an InvalidCastException instead. That case should not arise, since PreLoad fills absMediation from CreateFullScreenVideoAd, but a tidy-up has no reason to change even that. For the same reason the existing tests on absMediation stay as they are: the listener method still logs and returns early when there is no ad, and ShowMediationAd still checks absMediation before it shows anything.

For the handlers, I keep OnFullVideoAdClosed and bind it to OnAdClose_Interaction, OnSkippedVideo_Interaction and OnVideoComplete_Interaction. Assigning OnClose directly would save one more method, but that depends on its exact declaration matching the delegates, whereas OnFullVideoAdClosed is already a parameterless void method assigned in this way. It also keeps the shape of the neighbouring handlers, such as OnVideoError, which wraps OnShowFailed. The comment about repeated closes moves onto the surviving handler, reworded to say that the three callbacks are bound there.

Take a user who skips the video, after which the SDK also raises the close callback. Today the skip runs OnSkippedVideo and the close runs OnFullVideoAdClosed, so OnClose is called twice. Afterwards both callbacks run OnFullVideoAdClosed, and OnClose is still called twice, in the same order. I deliberately do not collapse those two calls into one: the existing comment records that later runs still raise E_Close and call PreLoad, and suppressing them would be a behaviour change. As a second example, with absMediation null, ShowMediationAd skips the show call and leaves isShown unset both before and after, because the property is only read inside the existing check.

Nothing outside the class should need to move. The removed handlers and the new property are private, and the program only constructs FullScreenAdManager with a module name and fetches it through GetModule, neither of which is affected. The order of assignments, the request passed to LoadFullScreenAd and the point where isShown becomes true all stay put.

A test, if the SDK object can be faked, should pin the wiring rather than the property. After a successful load, firing close, skip and completion one at a time should each reach OnClose exactly once, and firing skip followed by close should reach it twice. Show, click and error should still reach OnShow, OnClick and OnShowFailed respectively, since a swapped pairing is the one realistic mistake when these lines are rewritten.

@@ -18,6 +18,12 @@
         /// OnClose of that show.
         /// </summary>
         bool isShown;
+
+        /// <summary>
+        /// The current ad object seen as a full-screen video ad. Read from absMediation on every
+        /// access, so it is null whenever there is no ad object.
+        /// </summary>
+        private LGAbsFullScreenVideoAd FullScreenVideoAd => absMediation as LGAbsFullScreenVideoAd;
 
         public FullScreenAdManager(string moduleName) : base(moduleName)
         {
@@ -53,9 +59,9 @@
             // A load still pending is released before its object is replaced.
             Dispose();
             absMediation = LGSDKAd.MediationAdService.CreateFullScreenVideoAd();
-            (absMediation as LGAbsFullScreenVideoAd).OnLoadError = OnLoadFail;
-            (absMediation as LGAbsFullScreenVideoAd).OnFullScreenVideoAdLoaded = OnLoadSuc;
-            (absMediation as LGAbsFullScreenVideoAd).OnFullScreenVideoAdCached = OnLoadCached;
+            FullScreenVideoAd.OnLoadError = OnLoadFail;
+            FullScreenVideoAd.OnFullScreenVideoAdLoaded = OnLoadSuc;
+            FullScreenVideoAd.OnFullScreenVideoAdCached = OnLoadCached;
             var data = new LGFullScreenVideoAdRequestParams();
             data.android_AdId = OhayooSdkUtils.Instance.FullScreenGroupId_Android;
             data.ios_AdId = OhayooSdkUtils.Instance.FullScreenGroupId_IOS;
@@ -71,7 +77,7 @@
             }
             data.isExpressAd = true;
 
-            (absMediation as LGAbsFullScreenVideoAd).LoadFullScreenAd(data);
+            FullScreenVideoAd.LoadFullScreenAd(data);
         }
 
         /// <summary>
@@ -106,6 +112,11 @@
             OnClick();
         }
 
+        /// <summary>
+        /// Completion, skip and the explicit close are all bound to this handler. If more than one
+        /// fires for a show, the later runs find the callback already null but still raise E_Close
+        /// and call PreLoad.
+        /// </summary>
         private void OnFullVideoAdClosed()
         {
             OnClose();
@@ -114,21 +125,6 @@
         private void OnVideoError()
         {
             OnShowFailed();
-        }
-
-        /// <summary>
-        /// Completion, skip and the explicit close all route to OnClose. If more than one fires for
-        /// a show, the later runs find the callback already null but still raise E_Close and call
-        /// PreLoad.
-        /// </summary>
-        private void OnVideoComplete()
-        {
-            OnClose();
-        }
-
-        private void OnSkippedVideo()
-        {
-            OnClose();
         }
 
         protected override void OnLoadFail(int code, string msg)
@@ -159,19 +155,19 @@
                 Debug.Log("RegisterFullScreenVideoAdInteractionListener Error : _lgAbsFullScreenVideoAd is null");
                 return;
             }
-            (absMediation as LGAbsFullScreenVideoAd).OnAdShow_Interaction = OnFullVideoAdShow;
-            (absMediation as LGAbsFullScreenVideoAd).OnVideoAdClick_Interaction = OnFullVideoAdClick;
-            (absMediation as LGAbsFullScreenVideoAd).OnAdClose_Interaction = OnFullVideoAdClosed;
-            (absMediation as LGAbsFullScreenVideoAd).OnVideoError_Interaction = OnVideoError;
-            (absMediation as LGAbsFullScreenVideoAd).OnSkippedVideo_Interaction = OnSkippedVideo;
-            (absMediation as LGAbsFullScreenVideoAd).OnVideoComplete_Interaction = OnVideoComplete;
+            FullScreenVideoAd.OnAdShow_Interaction = OnFullVideoAdShow;
+            FullScreenVideoAd.OnVideoAdClick_Interaction = OnFullVideoAdClick;
+            FullScreenVideoAd.OnAdClose_Interaction = OnFullVideoAdClosed;
+            FullScreenVideoAd.OnVideoError_Interaction = OnVideoError;
+            FullScreenVideoAd.OnSkippedVideo_Interaction = OnFullVideoAdClosed;
+            FullScreenVideoAd.OnVideoComplete_Interaction = OnFullVideoAdClosed;
         }
 
         protected override bool ShowMediationAd()
         {
             if (absMediation != null)
             {
-                (absMediation as LGAbsFullScreenVideoAd).ShowFullScreenAd();
+                FullScreenVideoAd.ShowFullScreenAd();
                 // Marked only when an ad object exists, so the immediate close in ShowAd leaves
                 // isShown false and grants no reward.
                 isShown = true;
